The screen modes are known to managed code only as bare numbers whose sizes live in the constant names. Code that wants the columns and rows of a mode, or wants to know whether a number is a mode at all, has to keep its own table, and nothing leads back from a live width and height to a mode. Please make the bridge class answer both questions for every mode it declares, with a clear answer for unknown numbers and for sizes that match no mode. Where two modes share a size, the lower-numbered one should win. Existing values and native calls must stay unchanged.

The screen mode constants are plain ints that run from 0 to 11, and the only thing that says how big a mode is is its identifier. SCREEN_MODE_C128_80X25 is 11, and a person reading the name sees 80 by 25, but a program holding the value 11 sees nothing of the kind. Any managed code that wants to label a mode, size a window for it or check a stored number has to write the mapping out again, and each such copy can drift from the constants.

The second half of the gap is validation. The comment on the constants says outright that syncterm_set_screen_mode takes a bare int and that nothing on the managed side keeps the argument in range. The extern returns void, so a caller that passes 12 gets no result code to tell it the number was wrong. What the native side does with such a value still has to be checked, but the managed side can at least offer a way to ask first.

The third half-question runs the other way. syncterm_get_screen_width and syncterm_get_screen_height give two ints that describe the current screen, and neither says which mode produced them. Code that wants to highlight the matching entry in a mode list, for instance, has to search by size, and there is nothing here to search.

I put the mapping next to the constants' own class, among the pure helpers such as AttrToBg. The sizes are fixed by the names, so they need no native call, and a stateless helper works even before the library is loaded. Asking the native side instead would need a new export there, or would mean switching modes just to learn their sizes, which is a visible side effect for a question that has a constant answer.

GetScreenModeSize takes the mode and hands back columns and rows through out parameters, with a bool result. That matches how this class already returns pairs, and it makes one function serve as both the lookup and the range check. A switch expression that names every constant keeps the table readable: each arm can be compared with its identifier at a glance. Computing the size from the number would be shorter for the regular 80- and 132-column runs, but the 132-column group has an extra 60-row entry and the last three modes follow no pattern, so arithmetic would be both obscure and fragile.

For an unknown number I return false with both outputs 0 rather than throwing. A bad mode number is most likely to come from stored settings, where the caller wants to fall back to a default, and an exception would be heavy for that. Taking 132X60 as an example, today the value 8 gives a caller nothing beyond the int itself; afterwards GetScreenModeSize(8, ...) returns true with 132 and 60. For 12 it returns false with 0 and 0, and for -1 it does the same.

FindScreenMode does the reverse, and here the data is ambiguous. Both SCREEN_MODE_80X25 and SCREEN_MODE_C128_80X25 are 80 by 25, and both SCREEN_MODE_C64_40X25 and SCREEN_MODE_C128_40X25 are 40 by 25. A size alone cannot separate them, so I pick the lowest number and say so in the comment. That gives 0 for 80 by 25, which is the ordinary mode and the sensible default, and 9 for 40 by 25. Code that already knows its mode number should keep it instead of deriving it from the size.

When no mode fits, the function needs a value that can never be a mode. Zero is taken by SCREEN_MODE_80X25, so I add SCREEN_MODE_NONE as -1. An input of 100 by 37 gives -1, and so does 0 by 0, because the search only compares sizes that GetScreenModeSize reports as real. That guard matters if the numbering ever gains a gap: the zero outputs for a missing number must not match a caller's zero size.

The search walks from SCREEN_MODE_80X25 to SCREEN_MODE_C128_80X25 and calls GetScreenModeSize for each, so the sizes are written in one place only. The cost is at most twelve small lookups, which is nothing for something done on a mode change or when a settings page opens. The price of naming the last mode as the upper bound is that a new mode past 11 needs both an arm in the switch and a new bound, so the comments say that where someone adding a constant will read it.

Some comments have to move with this. The range remark on the constants now points to the check that exists, and the description of syncterm_set_screen_mode can no longer say that any SCREEN_MODE_ constant is a valid argument, because SCREEN_MODE_NONE carries the same prefix and is not one. The opening comment describes the helpers as decoding native results only, so it gains the mode mapping. On the width getter I add a remark that width and height come from two separate calls, since a resize between them can yield a pair that never existed together.

Nothing changes for present callers. The existing constants keep their values, no extern signature moves, and syncterm_set_screen_mode still passes its int straight through without a managed check. I deliberately do not wrap it in one: a silent refusal there would alter what the call does today, and the caller is better placed to choose a fallback. The audio, bell and connection services use other members of this class, so they compile and behave as before.

A test can cover this without the native library, because neither helper makes an extern call. It should pin all twelve sizes, the false result with zero outputs for -1 and 12, and the round trip from mode to size to mode. That round trip returns the same number for 0 through 9, while 10 comes back as 9 and 11 comes back as 0, which fixes the tie rule explicitly. A size such as 80 by 26 and the 0 by 0 case should both give SCREEN_MODE_NONE.

@@ -1,6 +1,7 @@
 /*
  * Declares the managed entry points into the native terminal library and a few pure helpers that
- * decode what it returns. Every extern is Cdecl and binds to the one library name, and every
+ * decode what it returns or translate between screen modes and their sizes.
+ * Every extern is Cdecl and binds to the one library name, and every
  * string argument goes over as a null-terminated UTF-8 copy. Results come back as int codes,
  * through out parameters, or written into byte[], int[], short[] or long[] arrays that the caller
  * allocates and passes, often with their length. No extern takes a session handle, so whatever
@@ -51,7 +52,9 @@
         public const int TRANSFER_CANCELLED = 5;
         /// <summary>
         /// Screen modes run contiguously from 0 to 11. syncterm_set_screen_mode takes a bare int,
-        /// so nothing on the managed side keeps its argument within this range.
+        /// so nothing on the managed side keeps its argument within this range unless the caller
+        /// checks it first with GetScreenModeSize. A mode added here also needs an entry there, and
+        /// a new last mode moves the upper bound in FindScreenMode.
         /// </summary>
         public const int SCREEN_MODE_80X25 = 0;
         public const int SCREEN_MODE_80X30 = 1;
@@ -65,6 +68,12 @@
         public const int SCREEN_MODE_C64_40X25 = 9;
         public const int SCREEN_MODE_C128_40X25 = 10;
         public const int SCREEN_MODE_C128_80X25 = 11;
+        /// <summary>
+        /// Not a mode: FindScreenMode returns it when no mode has the requested size. It is
+        /// negative because 0 is already SCREEN_MODE_80X25.
+        /// </summary>
+        public const int SCREEN_MODE_NONE = -1;
+
         // ---- Initialization ----
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
@@ -162,6 +171,11 @@
         public static extern int syncterm_get_palette(
             int[] palette);
 
+        /// <summary>
+        /// Width and height describe the live screen, not the mode behind it. FindScreenMode maps
+        /// the pair back to a mode where one fits. They come from two calls, so a resize in between
+        /// can give a pair that never existed together.
+        /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int syncterm_get_screen_width();
 
@@ -237,7 +251,8 @@
         public static extern void syncterm_set_ssh_blank_login(int on);
 
         /// <summary>
-        /// The argument is one of the SCREEN_MODE_ constants above, passed as a bare int.
+        /// The argument is one of the SCREEN_MODE_ constants above other than SCREEN_MODE_NONE,
+        /// passed as a bare int. GetScreenModeSize returns false for any number that is not a mode.
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern void syncterm_set_screen_mode(int mode);
@@ -766,6 +781,50 @@
         /// 1.
         /// </summary>
         public static int AttrToBg(int attr) => (attr >> 4) & 0x0F;
+
+        /// <summary>
+        /// Gives the columns and rows of a screen mode, as stated in the name of its constant.
+        /// Returns false with both outputs 0 for SCREEN_MODE_NONE and every other number that is
+        /// not a mode, so it also serves as a check ahead of syncterm_set_screen_mode.
+        /// </summary>
+        public static bool GetScreenModeSize(int mode, out int columns, out int rows)
+        {
+            (columns, rows) = mode switch
+            {
+                SCREEN_MODE_80X25 => (80, 25),
+                SCREEN_MODE_80X30 => (80, 30),
+                SCREEN_MODE_80X40 => (80, 40),
+                SCREEN_MODE_80X50 => (80, 50),
+                SCREEN_MODE_132X25 => (132, 25),
+                SCREEN_MODE_132X30 => (132, 30),
+                SCREEN_MODE_132X40 => (132, 40),
+                SCREEN_MODE_132X50 => (132, 50),
+                SCREEN_MODE_132X60 => (132, 60),
+                SCREEN_MODE_C64_40X25 => (40, 25),
+                SCREEN_MODE_C128_40X25 => (40, 25),
+                SCREEN_MODE_C128_80X25 => (80, 25),
+                _ => (0, 0)
+            };
+            return columns > 0;
+        }
+
+        /// <summary>
+        /// Finds the screen mode with exactly this size, or SCREEN_MODE_NONE if there is none. Two
+        /// sizes belong to two modes each, and the lower number wins: 80x25 gives
+        /// SCREEN_MODE_80X25 and 40x25 gives SCREEN_MODE_C64_40X25.
+        /// </summary>
+        public static int FindScreenMode(int columns, int rows)
+        {
+            // Ascending order is what makes the lower number win a shared size.
+            for (int mode = SCREEN_MODE_80X25; mode <= SCREEN_MODE_C128_80X25; mode++)
+            {
+                // The bool result keeps a number without a size from matching 0x0.
+                if (GetScreenModeSize(mode, out int modeColumns, out int modeRows)
+                    && modeColumns == columns && modeRows == rows)
+                    return mode;
+            }
+            return SCREEN_MODE_NONE;
+        }
 
         /// <summary>
         /// Get a UTF-8 string from a native buffer with known length.
